Releasing a touch or a mouse button runs the same steps in three places: the GUI-button check, then the tap-or-drag decision from the press duration, then the grid action. They are the touch-ended case, the touch-cancelled case and the mouse-up branch. The pointer position is also worked out the same way in four methods. Any fix to release handling, such as the tap threshold or the GUI-button test, has to be repeated in every copy and can drift. I want one definition of the release behaviour and of the pointer position, with tool use, sounds and GUI-button blocking unchanged.

Three places in the input handler decide what a finished press means, and they are the same code. In CheckforDragOrTap the TouchPhase.Ended and TouchPhase.Canceled cases each call CheckForGUIClick, work out how long the press lasted, and call OnTapEnd or OnSwipeEnd depending on whether that duration is at most tapDuration. Both calls are skipped when the release was over a tool button. The mouse-up branch of CheckForDragOnMouse does the same with its own copy. The Canceled case has to name its local duration1 because switch sections in C# share one scope. That is a clear sign the block was pasted rather than shared.

The pointer position is repeated in a similar way. CheckForGUIClick, OnSwipe, OnSwipeEnd and the collectable raycast in Update each read Input.touches[0].position when touchBasedInput is set and Input.mousePosition otherwise, through the same inline conditional. If the way the handler picks its pointer ever changes, four lines must change together. For example, it might need to stop indexing the touch array when no touch is present.

I will give each of these one home. A small method returns the pointer position with a plain if and two returns. That way it never relies on how a conditional expression mixes a Vector2 and a Vector3 operand, and it converts the touch position to a Vector3 just as the assignments do now. A second method handles a release. It calls CheckForGUIClick, returns at once if that reports a tool button, and otherwise compares Time.time minus startTime with tapDuration to choose OnTapEnd or OnSwipeEnd. The Ended and Canceled cases then share one switch section that calls it. The mouse-up branch calls it as well, and the guiClicked locals at the top of both methods go away.

I keep CheckForGUIClick as the first step of every release, even in the early-return form. It has a side effect: when the release is over the shovel, pickaxe or dynamite button it switches designer.highlighter on before returning true. Testing the duration first, or skipping the GUI check for short presses, would change when the highlighter shows. In the current code the GUI check always runs before the duration is read. Its result only gates the two calls, and the new method keeps exactly that order.

I also keep the split between OnTapEnd and OnSwipeEnd, even though OnTapEnd today only forwards to OnSwipeEnd. Merging them looks tempting, because the duration test currently leads to the same grid action either way. But the tap threshold is a public setting, and the method names carry the intent that a tap and a drag could act differently. Dropping the decision would be a change of behaviour disguised as cleanup. The refactor should only make the decision live in one place.

Another option the code suggests is to turn the mouse path into a fake Touch and send it through CheckforDragOrTap. I am not doing that. The mouse press frame only records startTime, while the touch Began phase also calls OnSwipe. The comment in CheckForDragOnMouse describes exactly that difference, and folding the paths together would either lose it or need special cases. Only the release step is truly identical, so only the release step is shared.

Here is a touch example. A single finger goes down at 5.00 s and lifts at 5.15 s, away from the buttons. Today the Ended case gets false from CheckForGUIClick, computes 0.15, finds 0.15 ≤ 0.2 and calls OnTapEnd, which runs OnSwipeEnd and applies the selected tool to the quads under the pointer. With the shared method, the combined Ended/Canceled section calls it, CheckForGUIClick again returns false, the duration is again 0.15, and OnTapEnd runs. If the same touch were cancelled at 5.30 s instead, both versions compute 0.30, which is above 0.2, and call OnSwipeEnd.

Here is a mouse example. The button goes down at 2.0 s and comes up at 2.5 s over the shovel button. Today CheckForDragOnMouse reaches its GetMouseButtonUp branch. CheckForGUIClick turns the highlighter on and returns true, so neither OnTapEnd nor OnSwipeEnd runs, and the duration of 0.5 is computed but never used. With the shared method, CheckForGUIClick turns the highlighter on and returns true in the same way, and the method returns before reading the time. No tool is applied, which matches today.

Edge cases stay as they are. The comparison is still "less than or equal", so a press lasting exactly tapDuration is still a tap. startTime is still written only in the Began case and the mouse-down branch, so a cancelled touch that never produced a Began frame reads whatever startTime holds, as it does now. The pointer method still indexes Input.touches[0] when touchBasedInput is true. It therefore has the same requirement as the lines it replaces: callers may only reach it while a touch exists. I am not adding guards that would change what happens in that case.

The collectable pass in Update also uses the pointer method. It keeps its own raycast and its own check of Input.GetMouseButtonUp(0), and it still sets playedCollectableSound before the release dispatch runs later in the frame. Only the way tapPos is obtained changes. OnSwipe likewise still switches the highlighter on before it looks at the selected tool. It then asks the new method for the position instead of repeating the conditional.

The comments stay true. The summary above CheckforDragOrTap says a release at or under tapDuration is a tap and that cancelled touches are treated like ended ones. Both statements now describe the shared switch section literally. The comment in CheckForDragOnMouse about the press frame only recording the start time still holds, because the down and held branches are untouched. The comment in CheckForGUIClick about flipping y still sits directly above the flip, with only the line before it changed.

Nothing outside the class depends on these private methods. Other parts of the program reach into the handler only through public fields and calls like AttachObjects, inputHandler.cam, inputHandler.dg and inputHandler.designer. None of those change. tapDuration, playedCollectableSound and touchBasedInput also keep their names and roles, so Inspector values and saved scene data stay valid.

A test for this should pin down the release decision. It should check three things for both the touch and mouse paths. A release shorter than or equal to tapDuration reaches OnTapEnd, and a longer one reaches OnSwipeEnd. A release over any of the three tool buttons reaches neither but still turns the highlighter on. A TouchPhase.Canceled touch behaves exactly like TouchPhase.Ended for the same timing. A boundary case at exactly tapDuration is worth adding, because the inclusive comparison is easy to lose.

The result is smaller and easier to follow. Four copies of the pointer conditional become one, and three copies of the release sequence become one. The duration1 workaround disappears, and the switch in CheckforDragOrTap now reads as three outcomes: start, move and release. Any later change to what a release does, such as treating taps differently from drags in OnTapEnd, now needs to be made only once.

@@ -49,8 +49,17 @@
 		cam = GameObject.Find("Camera").GetComponent<NewCamera>();
 	}
 	
+	Vector3 GetPointerPosition(){
+		// The first touch on touch-based devices, the mouse otherwise; with touch, a touch must
+		// exist when this is called.
+		if(touchBasedInput){
+			return Input.touches[0].position;
+		}
+		return Input.mousePosition;
+	}
+	
 	bool CheckForGUIClick () {
-		Vector3 tapPos = (touchBasedInput)?Input.touches[0].position:Input.mousePosition;
+		Vector3 tapPos = GetPointerPosition();
 		// Screen y grows upward while GUI y grows downward, so y is flipped first: y 100 on a
 		// 1080-pixel screen becomes 980. The inverse GUI matrix then undoes the GUI scaling.
 		tapPos.y = Screen.height- tapPos.y;
@@ -73,7 +82,6 @@
 	void CheckforDragOrTap(Touch t)
 		{
 			
-			bool guiClicked = false;
 			switch (t.phase)
 			{
 			case TouchPhase.Began:
@@ -85,43 +93,29 @@
 				OnSwipe();
 				break;
 			case TouchPhase.Ended:
-				
-				guiClicked=CheckForGUIClick();
-				float duration = Time.time - startTime;
-				if(duration <= tapDuration){
-					if(!guiClicked){
-					OnTapEnd ();
-					}
-				}
-				else
-				{
-					if(!guiClicked){
-					OnSwipeEnd ();
-					}
-				}
-				break;
 			case TouchPhase.Canceled:
-				
-				guiClicked=CheckForGUIClick();
-				float duration1 = Time.time - startTime;
-				
-				if(duration1 <= tapDuration){
-					if(!guiClicked){
-					OnTapEnd ();
-					}
-				}
-				else
-				{
-					if(!guiClicked){
-					OnSwipeEnd ();
-					}
-				}
+				HandleRelease();
 				break;			
 			}
 		}
 	
+	void HandleRelease(){
+		// The GUI check runs first on every release because it also switches the highlighter on
+		// over a tool button; such a release applies no tool.
+		if(CheckForGUIClick()){
+			return;
+		}
+		float duration = Time.time - startTime;
+		if(duration <= tapDuration){
+			OnTapEnd ();
+		}
+		else
+		{
+			OnSwipeEnd ();
+		}
+	}
+	
 	void CheckForDragOnMouse(){
-		bool guiClicked = false;
 		// The press frame only records the start time, and highlighting starts on the held frames
 		// after it; with touch, Began also highlights.
 		if(Input.GetMouseButtonDown(0)){
@@ -134,19 +128,7 @@
 		
 		else if (Input.GetMouseButtonUp(0))
         {    
-			guiClicked=CheckForGUIClick();
-			float duration = Time.time-startTime;
-			if(duration <= tapDuration){
-				if(!guiClicked){
-				OnTapEnd ();
-				}
-			}
-			else
-			{	
-				if(!guiClicked){
-				OnSwipeEnd ();	
-				}
-			}
+			HandleRelease();
 		}
 	}
 	
@@ -177,7 +159,7 @@
 		// The highlighter is switched on even when no tool is selected; only the raycast and the
 		// cell highlight are skipped.
 		designer.highlighter.SetActive(true);
-		Vector3 tapPos =(touchBasedInput)?Input.touches[0].position:Input.mousePosition;
+		Vector3 tapPos = GetPointerPosition();
 		if(GameStateManager.Instance.selectedTool == GameStateManager.tools.none)
 			return;
 		r = designer.previewCamera.ScreenPointToRay(tapPos);
@@ -191,7 +173,7 @@
 	
 	void OnSwipeEnd ()
 	{
-		Vector3 tapPos =(touchBasedInput)?Input.touches[0].position:Input.mousePosition;
+		Vector3 tapPos = GetPointerPosition();
 		
 		 r = designer.previewCamera.ScreenPointToRay(tapPos);
 		
@@ -260,7 +242,7 @@
 		playedCollectableSound=false;			
 	if(Input.GetMouseButtonUp(0)){
 	
-			Vector3 tapPos =(touchBasedInput)?Input.touches[0].position:Input.mousePosition;
+			Vector3 tapPos = GetPointerPosition();
 			r = designer.previewCamera.ScreenPointToRay(tapPos);
 			RaycastHit hit;
 			if(Physics.Raycast(r, out hit, Mathf.Infinity)){
